A login request's name and password are fixed when it is built. Resending it always posts the original values, even if the request's public name and password fields have been changed since, for example after the user re-enters a password. The session is then started from the fields while the login response is given the posted values, so the two can disagree. I want to be able to update the credentials on an existing login request and resend it with them. The posted arguments, the fields, the session and the response should always record the same credentials.

The request keeps the credentials in two places that are never reconciled. The constructor adds the name and password to the `clientName` and `clientPass` argument lists in `args` and copies them into the public fields of the same names. From then on nothing links them. `ResendLogin` says in its own comment that it leaves `args` alone, so it always posts the construction-time values. The fields are public and writable, though. `SessionData.StartNewSession` receives the request itself and takes the username from `loginRequest.clientName`, which is the field.

`DoPostResponseWork` copies `args["clientName"][0]` and `args["clientPass"][0]` onto the `LoginResponse`. So once a field is reassigned, a successful resend produces a session built from the field and a response built from the list. That is the inconsistency I want to remove. The missing piece alongside it is a supported way to give an existing request new credentials.

Here is an example. Build the request with name "user1" and password "pw1". Later, set `clientPass` to "pw2" and call `ResendLogin(cb)`. Today the server receives "pw1". If that succeeds, the response records "pw1", while the request handed to the session carries "pw2". Under the new behaviour, `ResendLogin` first refreshes the argument lists from the fields, so "pw2" is posted. The session and the response then both see "pw2".

I add one public method, `SetCredentials`, as the single place where the name and password change. It clears both argument lists, adds the new value to each, and assigns the two fields. The constructor calls it instead of doing the adds and assignments inline. That keeps construction behaving as before, since each list still ends up holding exactly one entry. Clearing the lists matters because the base class presumably posts every entry of a list. Appending a second name without clearing would most likely send both values rather than replace the first.

Keeping the public fields is deliberate. Other code reads `loginRequest.clientName` and `clientPass` directly, and turning them into properties is more than this needs. Instead, I treat the fields as the user-facing state. `ResendLogin(callback)` calls `SetCredentials(clientName, clientPass)` before starting the worker, so a direct assignment to a field is honoured on the next resend. I also add a `ResendLogin` overload that takes a name, a password and the callback. It stores the new credentials and delegates to the existing method, which is the natural call when the user has just typed a new password. The `keepCookie` and `encrypted` lists are untouched and keep their construction values.

On the reply side, `DoPostResponseWork` should record what was actually posted, not whatever the fields hold when the reply arrives. The fields are public and could be reassigned while the worker runs. So on success I read the first entry of each argument list once and write those values back into the fields before calling `StartNewSession`. I then put the same two strings on the response. The failure path still returns before touching anything. The cast still comes first, and the order of starting the session and then filling the response stays the same.

There are edge cases. The parameterless constructor leaves all lists empty and the fields as empty strings. A resend from such a request now posts an empty name and password instead of no entries at all. Before, a successful reply in that state would have thrown on `[0]`. Now it records empty credentials, so I update that constructor's doc comment to say where the values come from. Null names or passwords are passed through exactly as the constructor already allowed.

`SetCredentials` mutates the lists in place. Calling it while an earlier worker is still sending could probably race with the request being built. That is no worse than `ResendLogin` replacing the shared worker field mid-flight today, and I note it rather than add locking. `callbackFunction` must still be non-null for both resend forms, because its `Invoke` is still subscribed to `RunWorkerCompleted`. Construction through the existing five-argument signature, including the call that passes a null callback, is unchanged.

A test should check several things. Constructing and then calling `SetCredentials` leaves each credential list with exactly one entry equal to the new value. Reassigning a field and then resending posts the reassigned value. The overload stores its arguments for a later plain resend. After a successful reply, the request fields, the session username and the `LoginResponse` fields all match the posted strings, and a failed reply leaves all of them as they were. The header comment also needs to mention that resends pick up updated credentials.

@@ -3,7 +3,8 @@
  * from the reply's cookies and copies the sent name and password onto the LoginResponse. The
  * constructor also keeps the name and password in public fields, and the request object itself is
  * handed to SessionData.StartNewSession. ResendLogin can later run the same request again on a
- * fresh background worker.
+ * fresh background worker, posting the current name and password fields, or new credentials
+ * passed to it, so a login can be retried after the user re-enters them.
  */
 using PrideTra.ApiResponses;
 using System.Collections.Generic;
@@ -19,20 +20,18 @@
 
         /// <summary>
         /// Leaves every argument list unfilled and the callback null; DoPostResponseWork reads the
-        /// first entry of the name and password lists, so a successful reply needs the values the
-        /// other constructor supplies.
+        /// first entry of the name and password lists, so a successful reply needs the values that
+        /// SetCredentials, ResendLogin (which copies the public fields, empty here) or the other
+        /// constructor supplies.
         /// </summary>
         public LoginRequest() : base(null) { }
 
         public LoginRequest(string clientName, string clientPass, string keepCookie, string encrypted,
          System.ComponentModel.RunWorkerCompletedEventHandler callbackFunction) : base(callbackFunction)
         {
-            args["clientName"].Add(clientName);
-            args["clientPass"].Add(clientPass);
+            SetCredentials(clientName, clientPass);
             args["keepCookie"].Add(keepCookie);
             args["encrypted"].Add(encrypted);
-            this.clientName = clientName;
-            this.clientPass = clientPass;
         }
 
         protected override void AddArgumentKeys()
@@ -41,6 +40,20 @@
             args.Add("clientPass", new System.Collections.Generic.List<string>());
             args.Add("keepCookie", new System.Collections.Generic.List<string>());
             args.Add("encrypted", new System.Collections.Generic.List<string>());
+        }
+
+        /// <summary>
+        /// Replaces the name and password this request sends, keeping the public fields and the
+        /// posted arguments in step. Earlier values are discarded rather than sent alongside.
+        /// </summary>
+        public void SetCredentials(string clientName, string clientPass)
+        {
+            args["clientName"].Clear();
+            args["clientName"].Add(clientName);
+            args["clientPass"].Clear();
+            args["clientPass"].Add(clientPass);
+            this.clientName = clientName;
+            this.clientPass = clientPass;
         }
 
         public override string GetServletName()
@@ -62,22 +75,42 @@
             {
                 return;
             }
-            // A failed login returns above without touching the session or these fields; on
-            // success the session starts first and the credentials are copied afterwards.
+            // A failed login returns above without touching the session or these fields. On
+            // success the public fields are first set back to the values actually posted, in case
+            // they were reassigned while the request was in flight, so the session and the
+            // response record the same credentials; the session starts before they are copied.
+            string sentName = args["clientName"][0];
+            string sentPass = args["clientPass"][0];
+            clientName = sentName;
+            clientPass = sentPass;
             SessionData.StartNewSession(this, loginResponse.httpWebResponse.Cookies);
-            loginResponse.clientName = args["clientName"][0];
-            loginResponse.clientPass = args["clientPass"][0];
+            loginResponse.clientName = sentName;
+            loginResponse.clientPass = sentPass;
         }
 
         public void ResendLogin(System.ComponentModel.RunWorkerCompletedEventHandler callbackFunction)
         {
-            // Each call replaces the shared worker field with a new BackgroundWorker; args is not
-            // touched, so the values set at construction remain, and callbackFunction must not be
-            // null because its Invoke is subscribed to RunWorkerCompleted.
+            // The public fields may have been reassigned since construction, so the posted name
+            // and password are refreshed from them first; keepCookie and encrypted keep the values
+            // set at construction. Each call replaces the shared worker field with a new
+            // BackgroundWorker, and callbackFunction must not be null because its Invoke is
+            // subscribed to RunWorkerCompleted.
+            SetCredentials(clientName, clientPass);
             communicationsWorker = new System.ComponentModel.BackgroundWorker();
             communicationsWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(DoCommunicationsWork);
             communicationsWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(callbackFunction.Invoke);
             communicationsWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Sends the login again with a new name and password, for example after the user has
+        /// re-entered them; the request keeps the new values for later resends.
+        /// </summary>
+        public void ResendLogin(string clientName, string clientPass,
+         System.ComponentModel.RunWorkerCompletedEventHandler callbackFunction)
+        {
+            SetCredentials(clientName, clientPass);
+            ResendLogin(callbackFunction);
         }
 
         public override string GetApiTag()
